The Pesa router driver can only switch one level per take. When an output is set, ControlLevel gets the new input and every other level is sent "255", which leaves it unchanged. Sites that run audio or other levels alongside video have to switch each level some other way. They need a configurable list of extra levels that take the same input as the control level. Existing setups must behave exactly as today. The device and output queries should also warn when a following level has drifted onto a different source than the control level.

Today SetOutput builds an "H" command made of a three-digit output number and then one three-digit field per level. The loop over LevelCount writes the new input only where the index equals ControlLevel and writes "255" everywhere else, which the existing comment says leaves a level unchanged. The driver is therefore always in full breakaway: only one level moves per take. The protocol already carries a field for every level in the same command, so switching several levels together costs nothing extra on the wire. The missing piece is a way to tell the driver which levels should move.

I want a user-settable list of levels that follow the control level. Other router settings here are plain properties such as LevelCount and ControlLevel, so a string property is the most likely to fit whatever configuration layer fills these in. I'll call it FollowLevels and have it hold zero-based level numbers separated by commas. ControlLevel is used zero-based throughout the file, both in the SetOutput comparison and in the ControlLevel * 3 offsets in both queries, so the follow list should count the same way. Users have to type this name, so it is the one new name worth stating. It defaults to an empty string, so nothing follows and every existing installation sends exactly what it sends now.

The core of the change is a small predicate, isRoutedLevel. It is true for ControlLevel and for any level that appears in FollowLevels. The SetOutput loop then asks that predicate instead of comparing against ControlLevel directly, and its comment has to say that listed levels also get the input. Entries that don't parse are skipped. Entries at or beyond LevelCount never match, because the loop only asks about 0 through LevelCount - 1. A typo in the setting can therefore only lose a follow level. It can never corrupt the command length. I parse the string on each call rather than caching it, because the property can change at any time and a cache would need invalidating. The list is tiny and a take is a rare event.

I considered a single boolean that makes every level follow. It is simpler, but it can't express the common case where one audio level follows and a separately managed level stays independent. A list covers the all-levels case too, just by naming them. I also considered an int array property, but a string is far more likely to round-trip through whatever settings storage the router classes use. LevelCount and ControlLevel already suggest simple scalar settings.

Here is a worked take. Say LevelCount is 3, ControlLevel is 0 and SetOutput(4, 11) is called. txtOutput is "005" and txtInput is "012". Today the body is "H005" + "012" + "255" + "255". With FollowLevels set to "2", the body becomes "H005" + "012" + "255" + "012". With FollowLevels empty it stays "H005012255255". addChecksum then runs over whichever string was built, exactly as before, so the checksum and CR/LF framing are unaffected. The reply handling after Retrieve stays the same. A 'G' means success and anything else restores the cached route for the control level. The cache only models one level per output, so there is nothing extra to restore for follow levels.

The second half is reporting drift. Follow levels can still be switched from a panel or another controller. The driver's cache only records the control level, so nobody would notice a follow level sitting on a different source. Both queries already receive every level's field. QueryDevice steps through LevelCount * 3 characters per output and picks the ControlLevel slice. QueryOutput reads from 5 + ControlLevel * 3, so the per-level fields in that reply probably start at byte 5. I add a helper, checkFollowLevels. Given a reply, the start of one output's level fields and the control level's input, it reads each follow level's field and logs a warning through TraceQueue.Warn when the two differ. TraceQueue.Warn(this, ...) is already how this class reports problems, so the warning shows up wherever the other Pesa warnings do.

This check must never make a query fail that succeeds today. The control field is parsed with int.Parse, and the comment there says a non-numeric field throws and fails the whole query. I keep that behaviour for the control level exactly. Follow fields go through tryReadLevelField instead, which first checks that all three bytes lie inside the buffer and then uses int.TryParse. If the field is out of range or not numeric, the level is simply skipped. A router configured with a larger LevelCount than the reply actually carries, or one that returns padding in an unused level, therefore produces no exception and no false warning.

Here is a worked query. LevelCount is 2, ControlLevel is 0 and FollowLevels is "1". The first output's six characters are "003004". The control field "003" gives destIndex 2, which is cached as today. The follow field at offset 3 is "004", input 3 zero-based. The warning then reads "Pesa output 1 level 1 is on input 4, not following control level 0 on input 3". Both numbers are shown one-based, matching how the command itself numbers inputs and outputs. If the second field were "003" instead, nothing would be logged. With FollowLevels empty the helper loops but skips every level, so the query logs nothing new.

In QueryDevice the helper is called right after destIndex is parsed, with i * levelDataBytes as the base. That base is the same offset the control index is computed from, minus the ControlLevel * 3 term. In QueryOutput it is called after nNewValue is parsed, with 5 as the base. Neither call changes the cache or fires events. fireOutputChanged and base.SetOutput keep doing exactly what they do now, and so do the return values. The early return to base.QueryDevice on an 'N' reply and the RxTimeout swap in finally are untouched.

The doc summaries of both queries should say that follow levels are compared and reported, so a reader of the overview knows these methods may now warn.

The one-letter and short names here I leave as they are. The change touches nothing in the checksum routine. The command letters "H", "J" and "Y" stay the same, so the protocol seen by the router only differs when a user opts in by naming follow levels. The IP variants of this router log the same "Exception processing Pesa response" text in their own code. Nothing in this class that they might rely on changes name or signature. The new members are a public property and protected helpers, all added alongside the existing ones.

Tests should pin several things down. With FollowLevels empty, the SetOutput command string must match today's byte for byte. With FollowLevels "2" and LevelCount 3, level 2's field carries the input. Duplicates, whitespace such as " 2 " and garbage such as "x,2" still route level 2 only. A follow level equal to ControlLevel changes nothing. A value of "5" with LevelCount 3 is ignored. On the query side, a test should feed a reply whose follow field matches and assert no warning, then one that differs and assert exactly one warning. A reply truncated before the follow field must still return true, as long as the control field parses. A non-numeric control field must still make the query return false, as it does today.

@@ -15,6 +15,13 @@
 		#region Inherited members
 
 		public int LevelCount { get; set; } = 1; // Default Level Count
+
+		/// <summary>
+		/// Comma separated list of zero-based levels that take the same input as ControlLevel
+		/// whenever an output is set. Levels that are not listed are left unchanged.
+		/// Empty (the default) means only ControlLevel is switched.
+		/// </summary>
+		public string FollowLevels { get; set; } = string.Empty;
 
 		public Pesa()
 			: base()
@@ -48,6 +55,64 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given level is switched when an output is set:
+		/// ControlLevel always is, and so is any level listed in FollowLevels.
+		/// Entries that are not numbers are ignored.
+		/// </summary>
+		/// <param name="level">The zero-based level to test</param>
+		protected bool isRoutedLevel(int level)
+		{
+			if (level == ControlLevel) return true;
+			if (string.IsNullOrEmpty(FollowLevels)) return false;
+			foreach (string part in FollowLevels.Split(','))
+			{
+				int followLevel;
+				if (int.TryParse(part.Trim(), out followLevel) && followLevel == level) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a three-character level field from a router reply without throwing.
+		/// </summary>
+		/// <param name="data">The reply bytes</param>
+		/// <param name="index">The index of the first character of the field</param>
+		/// <param name="input">The zero-based input found in the field</param>
+		/// <returns>true only if the field lies inside the reply and is numeric</returns>
+		protected bool tryReadLevelField(byte[] data, int index, out int input)
+		{
+			input = -1;
+			if (index < 0 || index + 2 >= data.Length) return false;
+			string field = ((char)data[index]).ToString() + (char)data[index + 1] + (char)data[index + 2];
+			int value;
+			if (!int.TryParse(field, out value)) return false;
+			input = value - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares every follow level of one output in a router reply against the input
+		/// on ControlLevel and logs a warning for each level that differs.
+		/// Missing or non-numeric follow fields are skipped.
+		/// </summary>
+		/// <param name="Output">The zero-based output the fields belong to</param>
+		/// <param name="data">The reply bytes</param>
+		/// <param name="baseIndex">The index of the output's level 0 field</param>
+		/// <param name="expectedInput">The zero-based input read from ControlLevel</param>
+		protected void checkFollowLevels(int Output, byte[] data, int baseIndex, int expectedInput)
+		{
+			for (int level = 0; level < LevelCount; level++)
+			{
+				if (level == ControlLevel || !isRoutedLevel(level)) continue;
+				int levelInput;
+				if (!tryReadLevelField(data, baseIndex + level * 3, out levelInput)) continue;
+				if (levelInput != expectedInput)
+					TraceQueue.Warn(this, string.Format("Pesa output {0} level {1} is on input {2}, not following control level {3} on input {4}",
+						Output + 1, level, levelInput + 1, ControlLevel, expectedInput + 1));
+			}
+		}
+
+		/// <summary>
 		/// Performs the particulars about communicating to the
 		/// destination eqipment to set the output.
 		/// </summary>
@@ -65,9 +130,9 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("H");
 			sb.Append(txtOutput);
-			// Each level takes a three-digit field; "255" leaves a level unchanged, and only
-			// ControlLevel gets the input.
-			for (int i = 0; i < LevelCount; i++) sb.Append(i == ControlLevel ? txtInput : "255");
+			// Each level takes a three-digit field; "255" leaves a level unchanged. ControlLevel
+			// and any level listed in FollowLevels get the input.
+			for (int i = 0; i < LevelCount; i++) sb.Append(isRoutedLevel(i) ? txtInput : "255");
 			string cmd = sb.ToString();
 			addChecksum(ref cmd);
 
@@ -101,7 +166,8 @@
 
 		/// <summary>
 		/// Queries the hardware for the inputs routed to all outputs and stores the result
-		/// in the local cache.
+		/// in the local cache. Follow levels are compared against ControlLevel and any
+		/// difference is logged as a warning.
 		/// </summary>
 		/// <returns>true only if the exchange was successful.</returns>
 		public override bool QueryDevice()
@@ -154,6 +220,10 @@
 					// outputs already read stay updated.
 					int destIndex = int.Parse(output) - 1;
 
+					// Follow levels are only compared and reported; a missing or non-numeric
+					// follow field is skipped rather than failing the query.
+					checkFollowLevels(i, byteArray, i * levelDataBytes, destIndex);
+
 					int prevInput = GetOutput(i);
 					base.SetOutput(i, destIndex);
 					if (prevInput != GetOutput(i)) fireOutputChanged(i, destIndex);
@@ -178,7 +248,8 @@
 		/// in the local cache.
 		/// </summary>
 		/// <returns>boolean</returns>
-		/// <remarks>true only if the exchange was successful.</remarks>
+		/// <remarks>true only if the exchange was successful. Follow levels are compared
+		/// against ControlLevel and any difference is logged as a warning.</remarks>
 		public override bool QueryOutput(int Output)
 		{
 			byte[] byteArray = new byte[RX_BUFF_SIZE];
@@ -207,6 +278,9 @@
 				//
 				int nOldValue = GetOutput(Output);
 				int nNewValue = int.Parse(sb.ToString()) - 1;
+
+				// Level fields in this reply start at byte 5, as in nBytesIndex above.
+				checkFollowLevels(Output, byteArray, 5, nNewValue);
 				if (nOldValue != nNewValue)
 				{
 					base.SetOutput(Output, nNewValue);
